The song grid can only be used with the mouse as far as the host is concerned: clicks and double clicks reach it, but keys pressed in the grid do not. A user who moves through the songs with the arrow keys changes the highlighted row without the host hearing about it, and Enter merely steps to the next row. Moving with Up, Down, Page Up, Page Down, Home or End should count as picking that song, and Enter should do what a double click does and stay on the row. Holding a key down must not flood the host.

The control's job is to turn what the user does into calls on the IInternalControl host, and its header comment lists what is passed on: grid clicks, lyric presses and resizes. Keys are missing from that list. The constructor runs InitializeComponent and stores the host, and no key handling is attached there. The grid still reacts to keys by itself, because a DataGridView moves its current cell on the arrow keys, so the highlight and what the host believes is picked can drift apart.

The host already has the two calls I need. griddoubleclick(sender) is what the double-click handler ends in, and gridselectchange(sender) is its counterpart for picking a row. Both receive the grid as sender. A key event raised by Mylist also has the grid as its sender, so the host gets the same kind of argument as before. It probably reads the current or selected row from that object, which is worth confirming on the host side. MusicDisplayPanelControl creates this panel with new MusicDisplayPanel(this), and the constructor signature stays the same, so nothing is needed there.

The tempting alternative is to listen to the grid's SelectionChanged event and report every change. I don't want that, because the event also fires when code fills the grid or moves the selection. If the host moves the highlight when a track ends, it would receive its own change back as if the user had made it. Key events only come from the user, which matches the meaning of the existing mouse calls.

Timing decides which key event does the work. When KeyDown is raised for an arrow, the grid has not yet moved, so reporting there would hand over the old row. By KeyUp the move is done. Acting on release also deals with auto-repeat: a held key raises KeyDown many times but KeyUp once. KeyDown therefore only remembers the key in gridKey, and KeyUp makes the call. The check against gridKey matters because a release can arrive in the grid for a key pressed elsewhere, for instance Enter closing a dialog and the focus returning here. Without it, that stray release would start a song.

Enter needs one more thing. Left alone, the grid moves down a row on Enter, so by the time of release the current row would be the song after the one the user wanted. Setting e.Handled in KeyDown stops that move. This is a visible change in the grid, and it is the wanted one.

Take a grid whose current row is index 2. Today, pressing Down moves the highlight to 3 and the host hears nothing; pressing Enter there moves it to 4, again silently. With the new handlers, releasing Down calls gridselectchange with the grid on row 3, and Enter then keeps row 3 and calls griddoubleclick once on release. If Down is held from row 2 until the highlight is at row 9, the host gets a single gridselectchange, for row 9.

An empty grid has no current row, so KeyUp returns before calling the host. Pressing Up on the first row still reports that row, and so does a plain Home or End that only changes column; that is no different from clicking the row again. Home and End belong in the set because with Ctrl they jump to the first or last row. Left, Right and Tab are left to the grid. If the focus leaves between press and release, the call is simply not made, and the next recognised key press overwrites gridKey.

A test with a fake host should pin down four things: one gridselectchange after several Down KeyDowns and a single KeyUp, one griddoubleclick for Enter with the row unchanged, no call for a KeyUp without a matching KeyDown, and no call on an empty grid. The header comment also has to change, since it says the lyric flag is the only thing the control keeps, and it should mention the grid keys.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows album art, album name, a song grid and a lyrics label, and passes user
- * actions to the IInternalControl host given to its constructor. Grid clicks, lyric presses and
- * resizes go to the host, and the control keeps only the lyric flag the host returns.
+ * actions to the IInternalControl host given to its constructor. Grid clicks, grid keys, lyric
+ * presses and resizes go to the host, and the control keeps only the lyric flag the host returns
+ * and the grid key that is being pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,16 @@
         IInternalControl control;
       
         bool isLyricOpen;
+        // The grid key that went down and is not released yet, or Keys.None.
+        Keys gridKey = Keys.None;
         public MusicDisplayPanel(IInternalControl _control)
         {
            
             InitializeComponent();
             // The host is null until this assignment, so the SizeChanged handler checks for null.
             control = _control;
+            Mylist.KeyDown += Mylist_KeyDown;
+            Mylist.KeyUp += Mylist_KeyUp;
         }   
 
      
@@ -79,6 +84,49 @@
             control.griddoubleclick(sender);
         }
 
+        private void Mylist_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The grid moves to the next row on Enter, so stop it and stay on this song.
+                    e.Handled = true;
+                    gridKey = e.KeyCode;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    gridKey = e.KeyCode;
+                    break;
+            }
+        }
+
+        private void Mylist_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The row has moved by now, and a held key is reported once. A release whose press
+            // went to another control is ignored.
+            if (e.KeyCode != gridKey)
+            {
+                return;
+            }
+            gridKey = Keys.None;
+            if (Mylist.CurrentRow == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                control.griddoubleclick(sender);
+            }
+            else
+            {
+                control.gridselectchange(sender);
+            }
+        }
+
 
         //舞台改變大小啦
         private void MusicDisplayPanel_SizeChanged(object sender, EventArgs e)
